Several startup tests look at an outcome only after the tap or entry that should cause it, so they still pass when the game gets there by itself: quitting before the popup's OK, starting the download before the dialog is answered, or initializing the platform a second time before the nickname is entered. Make these tests fail in such cases. A refused nickname should also leave its panel up with no registration sent, the check for that should be proven able to fail, and an emergency message should open no page even when the server info is marked essential.

The startup tests describe cause and effect: an OK that quits, a Retry that goes on to the download, a start button that logs in. What they assert is mostly the state after the cause. Nothing establishes that the effect was absent just before, so a game that skips the waiting passes as easily as one that waits.

The refused login is the plainest example. The test waits for the maintenance text, calls OnOkBtnClicked and asserts that PlayerLoop.QuitRequested is true. Suppose the game shows the popup and quits in the same frame without waiting for anyone. The text is in the log, the flag is already true, the click changes nothing and the test passes. With a check in front of the click that QuitRequested is still false, the same run fails at that check, while a game that waits for OK passes as before.

The version check has the same hole. For the two Yes cases it compares QuitRequested with true after the click, and for the forced update it also looks for the store page in the log. A forced update that opens the page and quits unasked satisfies both. For the optional update, the test waits for DOWNLOAD_PROGRESS after the No, which a dialog that never held back the download would also satisfy.

The common need is a statement that the game is waiting: some time goes by on the player loop, and it has not quit, has opened no page and has not reached the main menu. I want that in one helper, AssertWaits, because the nickname refusals, the refused login and the dialogs all need it. It runs the loop for one second first. An assertion made in the very frame the text appears would miss a game that moves on a few frames later.

The download cannot go into that helper. The nickname and maintenance tests begin with StartAndTakeTheDownload, so by then the progress text has probably been logged legitimately. A second helper, AssertHoldsTheDownload, adds that condition for the dialogs that come before the download. TapStart calls it once its dialog shows, since both the version check and the unreachable server go through TapStart, and that way neither can forget it.

In the retry test I repeat the check after the new server is up and before the Yes. TapStart covers the time when nothing answers, but the claim is that the Retry goes on, not that the server's return does. A game polling in the background would start the download by itself once the port answers, and today's sequence would credit the button. After the progress text I also assert that QuitRequested is false, because the same Yes button means quit in the version dialogs and must not mean it here.

The nickname test has a related weakness. It asserts that no log line contains gc_as_player_register_req after the three refusals, but never that such a line appears when a registration does happen. If the server logged requests under another form, the negative check would hold for ever. Once RACER is registered I therefore assert that the log does contain it. That relies on the server's log naming the request, which the existing check already takes for granted, and if it is wrong the new assertion exposes it instead of hiding it.

I also move the negative check into Enter, so it runs after each refusal and not only after the last. For "r" today, only the warning text is checked at that moment. With the new lines, the text is awaited, a second goes by, the main menu must be absent, the Info panel must still be up and no registration may have been sent. If "r" were wrongly sent, the failure now comes at "r" and not two entries later. For "racer" the warning is null, so Enter returns early and the checks after it apply.

The player seeded under id 2 deserves one more line. The test shows that "taken" is refused, but not that the holder keeps the name once another player has registered. Asserting that Players[2] is still TAKEN at the end costs nothing and guards against a registration that lands on the wrong record.

In the expired key test, the loop runs until "log: onInitialize" has been logged twice. If the platform were initialized twice during the start, the count would already be 2 when the nickname goes in, RunUntil would be satisfied at once and the expired key would have played no part. Requiring a count of 1 after the sleep and before the entry turns that run into a failure. Requiring 2 again at the end says that the login after the restart did not need a third.

The same test ends with the main menu being shown. I assert it absent just before the start button is tapped, and afterwards that it shows RACER and that the server holds that name, so the login must belong to the player who just registered. I deliberately leave out the one-second wait here. AuthKeyLifetime is 1, and if the next key is issued with the platform and not at the tap, which still has to be checked, waiting would eat the lifetime that the second login needs.

The page expectation in the version check is emergency == null && essential, yet the only emergency case passes essential as false. The right-hand side is then false whatever the emergency half says, so that half is never exercised. Another case with version 39 and essential true makes it count: the expected value is false only because the emergency text is set. I keep the version at 39, the one the present emergency case uses, and do not combine the emergency with 40, because which of the two dialogs wins is a separate question that these lines do not settle.

An alternative would be to record the log's length before each click and look only at what comes later. That would not cover QuitRequested or the main menu object, which are not log lines, and it would accept a premature effect as long as it happened again. Checking the state before the action covers all of them with one idea.

The panel paths are now needed in several tests, so Info and Main become constants of the class beside Dialog, and the local pair goes. Progress and RegisterRequest join them, because a text asserted both present and absent has to be the same text in both places: a typo in the negative form would pass silently. All the existing checks remain, and the game itself is untouched. If one of the new conditions fails, it points at a real difference between what the test summaries say and what the game does.

@@ -27,7 +27,6 @@
 	[Fact]
 	public void ANewPlayerRegistersAFreeNicknameAndTheMainMenuShowsWhatTheServerHolds()
 	{
-		const string Info = "UI/Camera/Panel-PlayerInfo(Clone)", Main = "UI Root/Camera/Main(Clone)";
 		var log = Host.Reset();
 		using (GameServer server = Host.Server())
 		{
@@ -40,18 +39,25 @@
 			{
 				info.labelNickName.text = nickname;
 				info.SetPlayerNickName();
-				if (warning != null) Host.Shows(log, Info + "/labelNickNameWarning: " + warning);
+				if (warning == null) return;
+				Host.Shows(log, Info + "/labelNickNameWarning: " + warning);
+				// Refused: the panel stays for another try, and nothing has gone to the server.
+				AssertWaits(log);
+				Assert.True(Host.Shown(Info));
+				Assert.DoesNotContain(log, l => l.Contains(RegisterRequest));
 			}
 			Enter("r", "A nickname needs at least 2 characters.");
 			Enter("ra cer", "A nickname cannot hold spaces.");
 			Enter("taken", "That nickname is taken.");
-			Assert.DoesNotContain(log, l => l.Contains("gc_as_player_register_req"));
 			Enter("racer", null);
 			Host.Shows(log, Main + "/labelPlayerName: RACER");
 			Host.Shows(log, Main + "/labelPlayerCoin: 5,000");
 			Host.Shows(log, Main + "/labelPlayerGem: 30");
 			Host.Shows(log, Main + "/labelPlayerLv: 1");
+			// The log does name a registration, so its absence after the refusals means something.
+			Assert.Contains(log, l => l.Contains(RegisterRequest));
 			Assert.Equal("RACER", server.Players[AuthConnector.playerID].NickName);
+			Assert.Equal("TAKEN", server.Players[2].NickName);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
@@ -66,6 +72,10 @@
 			server.Maintenance = true;
 			Host.StartAndTakeTheDownload();
 			Host.Shows(log, "RequestErrorHandler/m_lbDesc: The servers are under maintenance.");
+			// The popup alone does not quit, and the refused player gets no further behind it.
+			AssertWaits(log);
+			Assert.True(GameObject.Find(Info) == null);
+			Assert.DoesNotContain(log, l => l.Contains(RegisterRequest));
 			RequestErrorHandler.instance.OnOkBtnClicked();
 			Assert.True(PlayerLoop.QuitRequested);
 		}
@@ -83,25 +93,35 @@
 		{
 			server.AuthKeyLifetime = 1;
 			Host.StartAndTakeTheDownload();
-			Assert.True(Host.Shown("UI/Camera/Panel-PlayerInfo(Clone)"));
+			int Initialized() => log.FindAll(l => l == "log: onInitialize").Count;
+			Assert.True(Host.Shown(Info));
 			System.Threading.Thread.Sleep(2100);
 			PlayerLoop.Run(0.1f);
-			InitialPlayerInfo info = GameObject.Find("UI/Camera/Panel-PlayerInfo(Clone)").GetComponent<InitialPlayerInfo>();
+			// The second one is the expired key's doing, so it has not come before the nickname.
+			Assert.Equal(1, Initialized());
+			InitialPlayerInfo info = GameObject.Find(Info).GetComponent<InitialPlayerInfo>();
 			info.labelNickName.text = "racer";
 			info.SetPlayerNickName();
-			Assert.True(PlayerLoop.RunUntil(() => log.FindAll(l => l == "log: onInitialize").Count == 2, 20));
+			Assert.True(PlayerLoop.RunUntil(() => Initialized() == 2, 20));
 			Assert.True(Host.Shown("UI/Camera/Panel/Btn-Start"));
+			// Not AssertWaits: its second could use up the next key's lifetime.
+			Assert.True(GameObject.Find(Main) == null);
 			Host.Tap("UI/Camera/Panel/Btn-Start");
-			Assert.True(Host.Shown("UI Root/Camera/Main(Clone)"));
+			Assert.True(Host.Shown(Main));
+			Host.Shows(log, Main + "/labelPlayerName: RACER");
+			Assert.Equal("RACER", server.Players[AuthConnector.playerID].NickName);
+			Assert.Equal(2, Initialized());
 		}
 	}
 
 	/// <summary>
 	/// The server info's version check: an emergency message and a forced update stop the start, their OK
-	/// quits (the update's opening the store page); an optional update's Cancel goes on to the download.
+	/// quits (the update's opening the store page, the emergency's opening none, even with the info marked
+	/// essential); an optional update's Cancel goes on to the download. Each waits for its answer.
 	/// </summary>
 	[Theory]
 	[InlineData("Closed for repairs.", 39, false, DialogController.ButtonEventType.Yes)]
+	[InlineData("Closed for repairs.", 39, true, DialogController.ButtonEventType.Yes)]
 	[InlineData(null, 40, true, DialogController.ButtonEventType.Yes)]
 	[InlineData(null, 40, false, DialogController.ButtonEventType.No)]
 	public void TheVersionCheckQuitsForAnEmergencyOrAForcedUpdateAndAnOptionalOneCanBeSkipped(string emergency, int version, bool essential, DialogController.ButtonEventType button)
@@ -116,7 +136,7 @@
 			GameManager.instance.dialog.OnClick(button);
 			Assert.Equal(button == DialogController.ButtonEventType.Yes, PlayerLoop.QuitRequested);
 			Assert.Equal(emergency == null && essential, log.Contains("open url: " + server.UpdateInfo["install_url"]));
-			if (button == DialogController.ButtonEventType.No) Host.Shows(log, Dialog + "DOWNLOAD_PROGRESS");
+			if (button == DialogController.ButtonEventType.No) Host.Shows(log, Progress);
 		}
 	}
 
@@ -134,20 +154,47 @@
 		using (GameServer server = GameServer.Start(port))
 		{
 			server.Log = log.Add;
+			// The server's return alone moves nothing; the Retry does, and it does not quit.
+			AssertHoldsTheDownload(log);
 			GameManager.instance.dialog.OnClick(DialogController.ButtonEventType.Yes);
-			Host.Shows(log, Dialog + "DOWNLOAD_PROGRESS");
+			Host.Shows(log, Progress);
+			Assert.False(PlayerLoop.QuitRequested);
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
 
+	const string Info = "UI/Camera/Panel-PlayerInfo(Clone)";
+	const string Main = "UI Root/Camera/Main(Clone)";
 	const string Dialog = "UI/Camera/Panel/Dialog/descText: ";
-
-	/// <summary>The start button, and the dialog that it leads to.</summary>
+	const string Progress = Dialog + "DOWNLOAD_PROGRESS";
+	const string RegisterRequest = "gc_as_player_register_req";
+
+	/// <summary>The start button, and the dialog that it leads to, which holds the start until its answer.</summary>
 	static void TapStart(List<string> log, string dialog)
 	{
 		PlayerLoop.Start("Splash");
 		Assert.True(Host.Shown("UI/Camera/Panel/Btn-Start"));
 		Host.Tap("UI/Camera/Panel/Btn-Start");
 		Host.Shows(log, Dialog + dialog);
+		AssertHoldsTheDownload(log);
+	}
+
+	/// <summary>
+	/// The game waits for the player: a second goes by, and it has not quit, opened a page or reached the
+	/// main menu. What a test finds after its next tap is then that tap's doing.
+	/// </summary>
+	static void AssertWaits(List<string> log)
+	{
+		PlayerLoop.Run(1f);
+		Assert.False(PlayerLoop.QuitRequested);
+		Assert.DoesNotContain(log, l => l.Contains("open url: "));
+		Assert.True(GameObject.Find(Main) == null);
+	}
+
+	/// <summary>The game waits on a dialog ahead of the download, which has not begun either.</summary>
+	static void AssertHoldsTheDownload(List<string> log)
+	{
+		AssertWaits(log);
+		Assert.DoesNotContain(log, l => l.Contains(Progress));
 	}
 }
